The selection-screen demo presses the right arrow exactly once, so it only ever shows the move from the first character to the second. Whether the carousel keeps working, and whether each later character blinks and brings up its own popup and disease text, goes unchecked. The blink report also watches only the first character's eyes, so after a move it says nothing about the character actually in view. I want to choose how many right-arrow presses to run. After each press the demo should report who is in view, whether that character blinked, and that surgery's popup and disease text.

Today the program runs two seconds of frames, prints the music state, the current surgery's popup scale and disease-text position, and the character in view with a single blink flag. It then calls RightArrowButton once, runs two more seconds and prints who is in view and the new surgery number. The blink flag is one bool, and Frames only ORs in the enabled state of eyesClose1. So whatever happens to eyesClose2, eyesClose3 or eyesClose4 is never recorded. After the right arrow the output also drops the blink information and the popup and disease text entirely. It reports only the name in view and SurgeryNumber.

The real gap is that a single press samples one transition, and the blink check is tied to Character1 by name. A regression in how the screen script cycles past the second character, or in how it starts the slide tweens that Slide leaves disabled, would go unnoticed. The carousel code's wrap-around and its per-character blinking are probably the parts most likely to break, and the demo never reaches them.

I want the number of presses to come from the command line, next to the existing Music argument. A second argument, parsed the same way with int.Parse and defaulting to 1 when absent, keeps today's invocation meaningful. Passing just "0" or nothing still gives one press. The header comment that describes the arguments has to mention the new one.

For blinking I am replacing the single bool with a bool array of five, indexed by character number, with slot 0 unused so the numbers match the object names. Each Engine.Step then checks eyesClose1 through eyesClose4 and ORs each into its own slot. The pattern match on GameObject.Find keeps the existing tolerance for a missing object. That matters once LoadLevel runs and the loop keeps stepping. Before each press I clear the array with Array.Clear, so a blink counts only for the two seconds after that press. Otherwise a character that blinked long ago, or while sliding out, would look like it blinked in view. System is already imported, so Array needs nothing new.

To index that array I need a number, not a name. So InView now returns the character's number from the same Enumerable.Range(1, 4) and still uses First with the exact x == 0 test. The comment above it, about First throwing while a character is sliding, stays true. Callers that printed the name now print "Character" plus the number, so the visible text is unchanged.

The popup and disease-text line is built twice, once at start and once per press. I am pulling it into a small local function that takes a surgery number and produces the same "Surgery N: PopupN scale ..., DiseaseTextN at ..." text as before. That lets me drop the top-level surgery local. I name its parameter number to avoid any shadowing question with other locals. I also look up the SelectionScipt component once into a local and reuse it for every press and for LoadLevel, instead of calling GameObject.Find once per press and again for LoadLevel.

Take the default run with no arguments, where presses is 1. The first three lines come out as before. The blink value printed is blinked[1], which is exactly what the old single flag tracked, assuming Character1 is the one in view. After the single press the old line was "After the right arrow, in view: Character2, new surgery: N". The new one reads "After right arrow press 1, in view: Character2, its eyes blinked: ..., new surgery: N". It is followed by an indented surgery line for N. If the arguments are "0 4", the loop runs four times and prints a pair of lines per press. If the screen script wraps, the fourth press should probably land back on Character1. If it does not wrap, the fourth press could leave no character at x = 0, and InView's First throws. I accept that, since it exposes exactly the fault the task is about.

For edge cases, a presses value of 0 or below skips the loop and goes straight to LoadLevel, which is a sensible way to test only the play path. Two seconds per press is well past the 0.5 s slide duration that Slide sets. So a character should be settled at x = 0 when InView runs, as it already is for the single press today. The final Frames(0.1f) after LoadLevel still ORs into the array, but nothing reads it afterwards, so the last line is unaffected.

A check should pin down three things. The default invocation still reports blinked[1] the same way and prints one press. With a count of three or more, each reported character number advances and its surgery line matches SurgeryNumber. The blink flag printed after a press belongs to the character in view rather than to Character1.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the character selection screen (SelectionScipt) and
-// prints what a player would see. The first argument, if given, is the saved Music (0 on, 1 off).
+// prints what a player would see. The first argument, if given, is the saved Music (0 on, 1 off);
+// the second, if given, is how many times the right arrow is pressed (1 when absent).
 using System;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -7,6 +8,7 @@
 using UnityEngine.UI;
 
 PlayerPrefs.SetInt("Music", args.Length > 0 ? int.Parse(args[0]) : 0);
+int presses = args.Length > 1 ? int.Parse(args[1]) : 1;
 
 GameObject Ui(string name, Transform parent = null)
 {
@@ -49,31 +51,44 @@
 // above already exist.
 new GameObject("Screen").AddComponent<SelectionScipt>();
 
-bool blinked = false;
+// One flag per character, set when its eyesClose shows during Frames; index 0 is unused.
+var blinked = new bool[5];
 void Frames(float seconds)
 {
     for (float t = 0; t < seconds; t += 0.02f)
     {
         Engine.Step();
-        blinked |= GameObject.Find("eyesClose1") is GameObject eyes && eyes.GetComponent<Image>().enabled;
+        for (int i = 1; i <= 4; i++)
+            blinked[i] |= GameObject.Find("eyesClose" + i) is GameObject eyes && eyes.GetComponent<Image>().enabled;
     }
 }
 // First throws when no character stands exactly at x = 0, as happens while one is sliding.
-string InView() => Enumerable.Range(1, 4).Select(i => GameObject.Find("Character" + i))
-    .First(c => c.transform.localPosition.x == 0).name;
+// Gives the number of the character in view.
+int InView() => Enumerable.Range(1, 4)
+    .First(i => GameObject.Find("Character" + i).transform.localPosition.x == 0);
+string Surgery(int number) => "Surgery " + number + ": Popup" + number + " scale " + GameObject.Find("Popup" + number).transform.localScale
+    + ", DiseaseText" + number + " at " + GameObject.Find("DiseaseText" + number).transform.localPosition;
 
 Frames(2);
 Console.WriteLine("Music playing: " + music.isPlaying + ", sound button icon: " + soundButton.sprite?.name);
-int surgery = StaticVariables.SurgeryNumber;
-Console.WriteLine("Surgery " + surgery + ": Popup" + surgery + " scale " + GameObject.Find("Popup" + surgery).transform.localScale
-    + ", DiseaseText" + surgery + " at " + GameObject.Find("DiseaseText" + surgery).transform.localPosition);
-Console.WriteLine("In view: " + InView() + ", its eyes blinked: " + blinked + ", interstitials requested: " + InterstitialAd.loadCount);
+Console.WriteLine(Surgery(StaticVariables.SurgeryNumber));
+int inView = InView();
+Console.WriteLine("In view: Character" + inView + ", its eyes blinked: " + blinked[inView] + ", interstitials requested: " + InterstitialAd.loadCount);
 
-GameObject.Find("Screen").GetComponent<SelectionScipt>().RightArrowButton();
-Frames(2);
-Console.WriteLine("After the right arrow, in view: " + InView() + ", new surgery: " + StaticVariables.SurgeryNumber);
+var screen = GameObject.Find("Screen").GetComponent<SelectionScipt>();
+for (int press = 1; press <= presses; press++)
+{
+    // Each press starts with fresh flags, so a blink counts only for the frames after that press.
+    Array.Clear(blinked, 0, blinked.Length);
+    screen.RightArrowButton();
+    Frames(2);
+    inView = InView();
+    Console.WriteLine("After right arrow press " + press + ", in view: Character" + inView + ", its eyes blinked: " + blinked[inView]
+        + ", new surgery: " + StaticVariables.SurgeryNumber);
+    Console.WriteLine("  " + Surgery(StaticVariables.SurgeryNumber));
+}
 
-GameObject.Find("Screen").GetComponent<SelectionScipt>().LoadLevel();
+screen.LoadLevel();
 // Application.LoadLevel takes effect only at the end of a Step, so at least one frame must run
 // before loadedLevelName changes.
 Frames(0.1f);
